Subtraction with a single operand does not negate. Today (- 5) hands back 5, so a script has no direct way to write the negative of a value and silently gets the wrong sign. We want (- x) to give the negated value, with the numeric type kept: int stays int, long stays long, double stays double, and a double zero becomes negative zero. A lone operand that is not one of these numbers should give int 0 instead of being passed through unchanged. Subtraction with two or more operands must give exactly what it gives now.

The evaluator takes the first operand from Items[1], stores its value in old, and then folds every later operand into it with Sub, starting at index 2. When the list holds only the operator and one operand, the count is 2, the loop condition i < n is false straight away, and old is returned as it came. The comment above the return says so openly: (- 5) is 5, not -5. So this is a known quirk rather than an accident of the fold, but it is still a poor answer for a minus operator.

The effect is easy to trace. With (- 5), n is 2 and i is 2, no subtraction happens, and the result is int 5. Nested inside a larger form it does quiet damage: (- 10 (- 5)) evaluates the inner form to 5 and then computes 10 minus 5, which is 5, where anyone reading the expression expects 15. Nothing throws and nothing looks odd, so the script author only sees a wrong number further along.

The cleanest place to decide this is in Eval, because only there is the number of operands known. Sub always receives a pair and has no notion of a lone operand. I evaluate the first operand exactly as today, and if n is 2 I return its negation before the loop is reached. The operand is still evaluated once, which the header comment promises, and lists with more operands go through the same loop with the same starting value.

The tempting shortcut is to call Sub with an int 0 on the left and the operand on the right. The widening rules in the header mean the type would come out right for int, long and double. The trouble is double zero: 0 minus 0.0 is positive 0.0, while negating 0.0 gives -0.0. The two compare equal, but they differ once something divides by them, and a negation that loses the sign of zero is not really a negation. It would also create an extra zero item on each call just to throw it away.

So I prefer a small private helper, Negate, that tests the operand against VmType of int, long and double in turn and applies unary minus to Value. It follows the same pattern of scoped as casts that the class already uses, and it needs nothing from VmType beyond the constructor and the Value property. I keep it private because Eval is the only place that needs it, and a new public member would only be one more thing to keep stable.

Non-numeric operands need a decision. At present (- "a") returns the string item itself, simply because nothing inspects it. There is no sensible negative of a string, and the method just above Eval already ends by returning int 0 when no numeric pair matches, as does Eval's own last line when the arguments are not a list. I let Negate end the same way. This is a visible change for a script that used the one-operand form as a pass-through, so it belongs in the request and not just in the code.

The extreme integers deserve a thought. The smallest int has no positive counterpart in int, so under the default unchecked arithmetic its negation wraps round to the same value, and the same holds for long. Widening to long would avoid that for int, but the type of the result would then depend on the value, against the rule that int stays int. I leave the wrap alone and note it in the comment on the helper, so that nobody takes it for an oversight.

A list with only the operator is a separate matter. The comment there says that Items[1] does not exist and the indexer throws, and since I still read Items[1] before looking at the count, that behaviour stays. Two comments do have to follow the new behaviour: the example above the return, which currently documents 5 as the answer for (- 5), and the header, which describes only the fold and should also state the one-operand rule.

Tests should pin the one-operand form for each type: int 5 gives int -5, long 5 gives long -5, double 2.5 gives double -2.5, with the type of the returned item checked as well as its value. Double 0.0 should be checked through the sign of its reciprocal, because plain equality cannot tell the two zeros apart. A string alone should give int 0, (- 10 (- 5)) should give 15, and (- 10 3 2) should still give 5 to show that the fold is untouched. Scripts that already rely on (- x) returning x would change their result; that still has to be checked in whatever scripts ship with the program.

@@ -2,6 +2,9 @@
  * Implements subtraction as a left fold that takes the first operand and subtracts each later one
  * in turn, evaluating each operand once. Each pair widens: int with int stays int, long mixed with
  * int or long gives long, and any double makes the result double.
+ *
+ * With a single operand there is nothing to subtract, so the operand is negated instead and keeps
+ * its numeric type: (- 5) gives -5. A single operand that is not int, long or double gives int 0.
  */
 namespace Zalnovel.StateMachine
 { public class VmSub<MachineContext, OperationContext>
@@ -63,6 +66,30 @@
       return new VmType<MachineContext, OperationContext, int>(0);
     }
 
+    // Negates a lone operand and keeps its type: int stays int, long stays long, double stays
+    // double. The sign is flipped directly instead of subtracting from int 0, because 0 - 0.0 is
+    // 0.0 while the negation of 0.0 is -0.0.
+    // The smallest int and the smallest long have no positive counterpart; in unchecked arithmetic
+    // they wrap round to themselves.
+    private static IVmItem<MachineContext, OperationContext>
+      Negate(IVmItem<MachineContext, OperationContext> a)
+    { { var x = a as VmType<MachineContext, OperationContext, int>;
+        if (x != null)
+          return new VmType<MachineContext, OperationContext, int>(-x.Value);
+      }
+      { var x = a as VmType<MachineContext, OperationContext, long>;
+        if (x != null)
+          return new VmType<MachineContext, OperationContext, long>(-x.Value);
+      }
+      { var x = a as VmType<MachineContext, OperationContext, double>;
+        // Example: double 2.5 gives double -2.5.
+        if (x != null)
+          return new VmType<MachineContext, OperationContext, double>(-x.Value);
+      }
+      // A non-numeric operand has no negative, so it gives int 0, as a non-numeric pair does in Sub.
+      return new VmType<MachineContext, OperationContext, int>(0);
+    }
+
     public IVmItem<MachineContext, OperationContext>
       Eval(MachineContext c, OperationContext e,
            bool reference, IVmItem<MachineContext, OperationContext> args)
@@ -73,10 +100,13 @@
         // Items[1] and the indexer throws.
         int i = 2;
         IVmItem<MachineContext, OperationContext> old = arglist.Items[1].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil);
+        // The operator and one operand: negate it, so (- 5) is -5 and (- 10 (- 5)) is 15.
+        if (n == 2)
+          return Negate(old);
+        // Two or more operands: subtract each later one from the running result.
         for (; i < n; i++)
           old = Sub(old, arglist.Items[i].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil));
-        // Example: (- 10 3 2) gives 7, then 5; a single operand is returned as is, so (- 5) is 5,
-        // not -5.
+        // Example: (- 10 3 2) gives 7, then 5.
         return old;
       }
       // Arguments that are not a list yield int 0.
